The ExtractDirectory test covers only one combination: a `*.txt` filter with `OverwriteSilently`, extracted into an empty folder. Because nothing is at the destination beforehand, the test cannot show that the existing-file action is honoured. Nothing checks that a file already there is replaced or kept. It is also unproven that a filter picks matching files from more than one subfolder of the wildcard source.

Restores rely on both behaviours. A restore that silently clobbers, or silently skips, a live file is exactly the kind of bug these tests should catch, so the extraction options need their own cases.

The current ExtractDirectory test builds archive.zip inline with three entries. TalviTo/data holds a.txt and b.log, and TalviTo/logs holds c.log. The test extracts with source `C:\TalviTo\*`, destination "restored", filter `*.txt` and `ExtractExistingFileAction.OverwriteSilently`. It then asserts three things: a.txt holds "a", b.log is absent, and the logs directory was never created.

The weakness is that "restored" is empty when extraction starts. Under those conditions OverwriteSilently, DoNotOverwrite or any other action give the same result. If ExtractDirectory ignored its action argument, or hard-coded one, this test would still pass. The filter is also exercised only in the negative direction for the logs folder. Nothing shows that a filter selects files in two different subfolders under the wildcard.

I want three things. First, the existing test should prove that OverwriteSilently really replaces a file. A new case should prove that DoNotOverwrite leaves an existing file alone. A second new case should show that a `*.log` filter pulls b.log from data and c.log from logs while skipping a.txt. All three cases need the same archive, so I move its construction into a private static helper in ZipTests. Copying the same seven-line using block three times would invite drift between them. The helper writes "archive.zip" relative to the current directory, as the inline block does now. The tests already read "base.zip" and "restored" relatively, so the TempFolder probably makes its path the working directory.

For the stale file I use folder.Write("restored/TalviTo/data/a.txt", "stale"). This is the same call the zip packing test uses for "src/a.txt", which suggests it creates intermediate folders relative to the temp folder. It places the file exactly where the extraction would write a.txt.

Take the existing test with that stale file in place. Under the present lines it does not exist, and the assert for "a" proves only that extraction produced a file. Under the new lines a.txt starts as "stale", and the unchanged assert now demands that it ends as "a". That can only hold if the overwrite action reached the extraction. The new DoNotOverwrite case starts from the same "stale" content and asserts that it is still "stale" afterwards. Together the two cases pin the argument down from both sides. ExtractDirectory probably passes the action straight to the zip library's entry extraction, where DoNotOverwrite skips existing files. That expectation is what the new case encodes.

Now the filter. With `*.txt` the present test gets a.txt only. With `*.log` and the same source wildcard, I expect b.log with content "b" under restored/TalviTo/data and c.log with content "c" under restored/TalviTo/logs. I also expect a.txt to be absent from data. The existing test's missing logs folder under `*.txt` shows the filter is applied to file names, not to directory names. So `*.log` crossing into both subfolders is the natural counterpart, and the assertions make it explicit.

I keep the final boolean argument false in every call, as the existing test passes it. Its meaning is not what these cases are about, and changing it would muddy what each test isolates. Nothing in the existing asserts is loosened or removed. The first test only gains a precondition that makes its existing check meaningful.

Beyond the helper and the two new facts, the file's header comment describes the zip coverage as "packing and extraction". I widen that phrase to mention the filter and the treatment of files already at the destination, so the summary stays accurate. The DefaultArchiveTests class follows ZipTests directly, so I insert the new methods just before ZipTests' closing brace. That keeps them with their siblings and their shared helper.

@@ -1,7 +1,8 @@
 /*
  * Exercises the ArchiveUtilities helpers: manifest parsing and the diagnostic manifest check,
  * registry save and restore through .reg-style text, telling instruments apart by registry
- * markers, zip packing and extraction, building the default archive, and the database helpers'
+ * markers, zip packing and extraction (including the extraction filter and what happens to a file
+ * already at the destination), building the default archive, and the database helpers'
  * failure messages. Each test works inside a TempFolder and writes real keys under
  * HKEY_LOCAL_MACHINE. A finally block deletes those keys, so a failed assert leaves nothing behind
  * for the next test. Registry sections are passed as bracketed "[HKEY_LOCAL_MACHINE\...]" headers,
@@ -307,6 +308,21 @@
 
     public class ZipTests
     {
+        /// <summary>
+        /// Saves archive.zip with a.txt and b.log under TalviTo/data and c.log under TalviTo/logs,
+        /// the layout the ExtractDirectory tests extract from.
+        /// </summary>
+        private static void WriteArchive()
+        {
+            using (var zip = new ZipFile())
+            {
+                zip.AddEntry("TalviTo/data/a.txt", "a");
+                zip.AddEntry("TalviTo/data/b.log", "b");
+                zip.AddEntry("TalviTo/logs/c.log", "c");
+                zip.Save("archive.zip");
+            }
+        }
+
         [Fact]
         public void CreateZipThenUnZipGivesFilesBackWithoutIni()
         {
@@ -353,18 +369,43 @@
         {
             using (var folder = new TempFolder())
             {
-                using (var zip = new ZipFile())
-                {
-                    zip.AddEntry("TalviTo/data/a.txt", "a");
-                    zip.AddEntry("TalviTo/data/b.log", "b");
-                    zip.AddEntry("TalviTo/logs/c.log", "c");
-                    zip.Save("archive.zip");
-                }
+                WriteArchive();
+                // A stale a.txt is already in place, so OverwriteSilently has something to replace.
+                folder.Write("restored/TalviTo/data/a.txt", "stale");
                 using (var zip = ZipFile.Read("archive.zip"))
                     IonicZipHelp.ExtractDirectory(zip, @"C:\TalviTo\*", "restored", "*.txt", ExtractExistingFileAction.OverwriteSilently, false);
                 Assert.Equal("a", File.ReadAllText(Path.Combine("restored", "TalviTo", "data", "a.txt")));
                 Assert.False(File.Exists(Path.Combine("restored", "TalviTo", "data", "b.log")));
                 Assert.False(Directory.Exists(Path.Combine("restored", "TalviTo", "logs")));
+            }
+        }
+
+        [Fact]
+        public void ExtractDirectoryWithDoNotOverwriteKeepsExistingFile()
+        {
+            using (var folder = new TempFolder())
+            {
+                WriteArchive();
+                folder.Write("restored/TalviTo/data/a.txt", "stale");
+                using (var zip = ZipFile.Read("archive.zip"))
+                    IonicZipHelp.ExtractDirectory(zip, @"C:\TalviTo\*", "restored", "*.txt", ExtractExistingFileAction.DoNotOverwrite, false);
+                // The file already there is left as it was rather than replaced by the entry.
+                Assert.Equal("stale", File.ReadAllText(Path.Combine("restored", "TalviTo", "data", "a.txt")));
+            }
+        }
+
+        [Fact]
+        public void ExtractDirectoryFilterSelectsMatchesAcrossSubfolders()
+        {
+            using (var folder = new TempFolder())
+            {
+                WriteArchive();
+                using (var zip = ZipFile.Read("archive.zip"))
+                    IonicZipHelp.ExtractDirectory(zip, @"C:\TalviTo\*", "restored", "*.log", ExtractExistingFileAction.OverwriteSilently, false);
+                // With *.log both logs come out, one from data and one from logs, and a.txt does not.
+                Assert.Equal("b", File.ReadAllText(Path.Combine("restored", "TalviTo", "data", "b.log")));
+                Assert.Equal("c", File.ReadAllText(Path.Combine("restored", "TalviTo", "logs", "c.log")));
+                Assert.False(File.Exists(Path.Combine("restored", "TalviTo", "data", "a.txt")));
             }
         }
     }
